The Euler "Add" helpers on Transform cannot drive a continuous pitch. They add to the value read back from eulerAngles, and Unity normalises that value, so once x passes 90 the next read folds it back. For example, adding 20 to x twice from (80, 0, 0) returns the object to where it started. Both the world and the local families have this problem.

Repeated adds should accumulate on every axis. Y and Z should give the same results as today. X should pitch about the transform's own right axis. That is what adding to x means when roll is zero, and it no longer stalls at 90.

Each of the six add helpers, AddEulerAngleX/Y/Z and AddLocalEulerAngleX/Y/Z, does the same three things. It reads eulerAngles or localEulerAngles into a local Vector3, adds to one component and assigns the vector back. The assignment is correct for the moment it happens. The problem is the read. Unity does not store Euler angles. It stores a quaternion and rebuilds the Euler triple each time the property is read, choosing the triple whose x falls in the -90..90 band, which it reports as 0..90 or 270..360.

Every orientation has two Euler forms: (x, y, z) and (180 - x, y + 180, z + 180). When the helper writes an x above 90, the next read returns the other form. Start at (80, 0, 0) and call AddEulerAngleX(20). The helper writes (100, 0, 0), and that is stored correctly. Reading it back gives (80, 180, 180). A second AddEulerAngleX(20) writes (100, 180, 180), which is the same orientation as (80, 0, 0). Two increments of 20 bring the transform back to its start. A camera or turret pitched this way each frame oscillates near 90 and never gets past it. The local variants behave the same way against localEulerAngles.

The existing summary only mentions the harmless side of this, with the example that y 350 plus 20 reads back as 10. Y and Z are not actually affected, and working out why shows what the fix should look like.

Unity composes an Euler triple as Ry · Rx · Rz. Z is applied first in the object's frame, then X, then Y around the world (or parent) up axis. Adding dy to y gives Ry(dy) · Ry(y) · Rx · Rz. That is a rotation of dy about the up axis multiplied in front of the whole current rotation, whichever of the two Euler forms was read. Adding dz to z gives the current rotation followed by Rz(dz), that is, a rotation about the transform's own forward axis. Again this does not depend on which form was read. So for Y and Z the Euler round trip is only an indirect way of multiplying quaternions. I can do the multiplication directly, with Quaternion.AngleAxis(y, Vector3.up) in front for Y and Quaternion.AngleAxis(z, Vector3.forward) behind for Z. The results match today's up to float rounding, and the code no longer depends on the read-back at all.

X is different, because Rx sits in the middle of the product. Adding dx to x with the read (x, y, z) gives R · Rz⁻¹ · Rx(dx) · Rz. With the other form, z differs by 180, and the same formula rotates by -dx. That is the stall expressed in quaternion terms. I considered keeping exact Euler semantics by reading z and building that conjugated rotation myself. It stalls in exactly the same way, because z jumps by 180 after the flip. Any definition that depends on the decomposed y or z inherits the ambiguity. The only way to get a pitch that keeps accumulating is to turn about an axis that does not come from the decomposition.

The transform's own right axis is that axis: t.rotation = t.rotation * Quaternion.AngleAxis(x, Vector3.right). When roll is zero, Rz is the identity, and the exact Euler expression above reduces to R · Rx(dx), so this is the same thing as adding to x. Roll is zero in the usual pitch case (cameras, turrets, look-up/look-down controls). When roll is not zero, the meaning changes on purpose. The object pitches about its rolled right axis rather than the yawed-but-unrolled one. This is the difference callers will notice, so the task states it. For example, from Euler (0, 0, 90), AddEulerAngleX(10) currently produces Rx(10)·Rz(90). Under the new code it produces Rz(90)·Rx(10), a nose-up turn in the object's own frame.

Under the new code, the (80, 0, 0) case becomes Rx(80)·Rx(20)·Rx(20) = Rx(120). That reads back as (60, 180, 180), which is the correct orientation for a pitch of 120. A third call takes it to Rx(140), and so on, all the way around. The reported numbers still fold, but the orientation no longer does.

The local family needs the same treatment with localRotation. For AddLocalEulerAngleY, the up axis is the parent's, so the AngleAxis rotation goes in front of localRotation. For Z and X, the rotation goes behind localRotation. Multiplying on the right of localRotation has the same world effect as multiplying on the right of rotation, because rotation is the parent rotation times localRotation. As a result, AddLocalEulerAngleX and AddEulerAngleX now turn a transform identically, and so do the two Z helpers. Only the Y helpers still differ, by world up versus parent up. That is consistent with their meaning: a turn about the object's own axis is the same whichever space the angles are nominally in.

I am leaving the Set helpers alone. SetEulerAngleX followed by SetEulerAngleY also suffers from the read-back. For example, after (120, 0, 0) has been written, setting y to 30 uses the folded (60, 180, 180) and produces (60, 30, 180) rather than the intended (120, 30, 0). But "set one component and keep the other two" has no decomposition-free meaning. Fixing that would need state stored outside the transform, which these stateless extension methods do not have. The comment above SetEulerAngleX already warns that the values read back may differ from those written, and it remains accurate.

Several comments have to change. The summary over the world add helpers currently describes the read-modify-write with the 350-plus-20 example. It should now say that the helpers compose onto the stored rotation and name the axis each one uses. The 350-plus-20 example still holds for Y and can stay as a reference point. I also put a short note inside the X helpers explaining why the Euler read-back cannot be used there, so nobody later "simplifies" them back. The local group gets a matching summary, because its meaning also shifts.

There are a few edge cases. A zero argument yields an identity AngleAxis, so the transform is effectively untouched. Negative arguments turn the other way, as before. Very large values such as 720 are just full turns and wrap naturally in the quaternion. Repeated quaternion multiplication does accumulate a little float drift. Unity normalises rotations on assignment, and the old path had similar rounding through the Euler conversion, so there is nothing new to guard against.

No new import is needed. Quaternion and Vector3 come from UnityEngine, which the file already uses, and Quaternion.AngleAxis is a standard engine call.

Tests should compare orientations by angle, using Quaternion.Angle, never by reading eulerAngles, since those fold. The tests should check four things. Five calls of AddEulerAngleX(20) from identity reach Quaternion.Euler(100, 0, 0), and eighteen calls come back to identity. AddEulerAngleY and AddEulerAngleZ match Quaternion.Euler with the summed component, from arbitrary starts, including ones with x past 90. The local variants behave the same under a rotated parent, with the Y case checked against the parent's up axis. From a rolled start, AddEulerAngleX pitches about transform.right.

@@ -195,28 +195,26 @@
       }
 
       /// <summary>
-      /// The read value is the normalised one; for example, y 350 plus 20 writes 370, which reads
-      /// back as 10.
+      /// The Add helpers compose a rotation onto the stored one instead of editing the normalised
+      /// Euler read-back, so repeated calls keep accumulating. Y turns about the world up axis and
+      /// Z about the transform's own forward axis, which is the same as adding to those Euler
+      /// components; for example, y 350 plus 20 ends at y 10.
       /// </summary>
       public static void AddEulerAngleX(this Transform t, float x)
       {
-         Vector3 eulerAngles = t.eulerAngles;
-         eulerAngles.x += x;
-         t.eulerAngles = eulerAngles;
+         // Pitch turns about the transform's own right axis. The eulerAngles read-back keeps x in
+         // -90..90 and moves the excess into y and z, so adding to the read value stalls near 90.
+         t.rotation = t.rotation * Quaternion.AngleAxis(x, Vector3.right);
       }
 
       public static void AddEulerAngleY(this Transform t, float y)
       {
-         Vector3 eulerAngles = t.eulerAngles;
-         eulerAngles.y += y;
-         t.eulerAngles = eulerAngles;
+         t.rotation = Quaternion.AngleAxis(y, Vector3.up) * t.rotation;
       }
 
       public static void AddEulerAngleZ(this Transform t, float z)
       {
-         Vector3 eulerAngles = t.eulerAngles;
-         eulerAngles.z += z;
-         t.eulerAngles = eulerAngles;
+         t.rotation = t.rotation * Quaternion.AngleAxis(z, Vector3.forward);
       }
 
       public static void SetLocalEulerAngle(this Transform t, float x, float y, float z)
@@ -249,25 +247,25 @@
          t.localEulerAngles = localEulerAngles;
       }
 
+      /// <summary>
+      /// Like the world Add helpers, these compose onto localRotation so repeated calls keep
+      /// accumulating. Y turns about the parent's up axis; X and Z turn about the transform's own
+      /// right and forward axes.
+      /// </summary>
       public static void AddLocalEulerAngleX(this Transform t, float x)
       {
-         var localEulerAngles = t.localEulerAngles;
-         localEulerAngles.x += x;
-         t.localEulerAngles = localEulerAngles;
+         // The localEulerAngles read-back folds x past 90 into y and z, so it cannot be added to.
+         t.localRotation = t.localRotation * Quaternion.AngleAxis(x, Vector3.right);
       }
 
       public static void AddLocalEulerAngleY(this Transform t, float y)
       {
-         var localEulerAngles = t.localEulerAngles;
-         localEulerAngles.y += y;
-         t.localEulerAngles = localEulerAngles;
+         t.localRotation = Quaternion.AngleAxis(y, Vector3.up) * t.localRotation;
       }
 
       public static void AddLocalEulerAngleZ(this Transform t, float z)
       {
-         var localEulerAngles = t.localEulerAngles;
-         localEulerAngles.z += z;
-         t.localEulerAngles = localEulerAngles;
+         t.localRotation = t.localRotation * Quaternion.AngleAxis(z, Vector3.forward);
       }
 
       /// <summary>
